When the values of a CAD object's properties are requested, the context number does two jobs. It is handed on when the document is opened, and it also decides whether values come back plain or with units: zero means plain, anything else means with units. A caller therefore cannot ask for units under context 0, or for plain values under any other context. Let callers state the wanted form separately from the context, and let them read from a request which form it will use. Requests that state nothing must behave exactly as they do today.

The message keeps a single integer, `_context`, and its own summary admits to two meanings: it selects plain values or values with units, and it is passed on to `OpenDocument`. In the property loop the selection is the test `this._context == 0`, which picks `GetCADObjectPropertyValue` when true and `GetCADObjectPropertyValueWithUnit` otherwise. The two questions are different. One is about the context a document is opened under, the other about how a number is presented to whoever asked for it.

Because they share one field, half of the combinations cannot be expressed. Someone who needs context 0 and wants units can only get them by sending a non-zero context, which then also goes to `OpenDocument`, where it probably changes more than the formatting. The reverse case is just as stuck: under context 3, plain values are out of reach. I want the second question to have its own answer, while the present coupling stays as the rule when nobody gives one.

I considered giving the existing constructor an optional parameter. That keeps source callers compiling but changes the signature that already built assemblies bind to, and this is a public type in a plugin. A second constructor taking the object info, the context and a boolean leaves the two-argument one untouched. It chains to that one, so the existing argument handling applies to both. Encoding the choice into special context values would be worse still, since it would overload the number further and those values would travel on to `OpenDocument`.

The stored choice should be a nullable boolean, not a plain one. With a plain boolean, the old constructor would have to work out a value from the context, and "not stated" would look the same as "plain values wanted". With null as a third state, the old constructor needs no new line at all: the field stays null and the rule falls back to the context. The rule itself belongs in one small read-only property, `WithUnit`, which returns the explicit choice if there is one and `_context != 0` if there is not. Making it public also lets a caller check what a request will do before sending it.

Serialization deserves some care, because this is a message type and new state becomes part of its payload. I mark the field with `OptionalField`, which needs the `System.Runtime.Serialization` import. If the base class uses the standard binary formatter, which is probable but should be checked, a payload written without the field still loads and leaves it null. Null then means the context decides, which is the behaviour such a sender expects. A plain boolean would fail here: a missing value would load as false and silently turn a context 3 request into plain values.

Some concrete inputs show the effect. Today context 0 makes the test true, so each property goes through `GetCADObjectPropertyValue`, and there is no way to say otherwise. With context 0 and true as the third argument, `WithUnit` is true, the negated test is false, and the loop calls `GetCADObjectPropertyValueWithUnit`. With context 3 and false, `WithUnit` is false and the plain reader is called, where today 3 always leads to units. With context 3 and no stated choice, the field is null, `3 != 0` gives true, and units are read as before.

Negative contexts need no special handling. A context of -1 is not zero, so it selects units today and still does under the fallback. Inside the loop only the condition changes; both reading calls and their arguments stay as they are, as does the order in which properties are visited. The summary on `_context` does have to change, since it would otherwise claim that the number always decides the form.

Tests should pin down the six combinations of a zero or non-zero context with true, false or nothing stated, first through `WithUnit` and then, if a document can be substituted, through which of the two readers is called. A round trip through serialization should confirm that an explicit choice survives and that an unstated one stays unstated. The most valuable cases are the two built with the old constructor, because they guard what existing callers rely on.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SelroLia.DOCs.Model.FilePreview.CADInteraction;
 using SelroLia.DOCs.Model.FilePreview.Contract;
 using SelroLia.DOCs.Model.FilePreview.DocumentSharing;
@@ -19,10 +20,18 @@
     public class GetCADObjectPropertyValueCollectionMessage : BaseDOCsMessage
     {
         /// <summary>
-        /// Chooses how values are read: 0 gives plain values, and any other number gives values
-        /// with units. It is also passed on to OpenDocument.
+        /// Passed on to OpenDocument. When _withUnit is null it also chooses how values are read:
+        /// 0 gives plain values, and any other number gives values with units.
         /// </summary>
         private int _context;
+
+        /// <summary>
+        /// True asks for values with units and false for plain values, whatever the context is.
+        /// Null leaves the choice to _context. The field is optional so that a message serialized
+        /// without it can still be read; it is null then.
+        /// </summary>
+        [OptionalField]
+        private bool? _withUnit;
 
         public GetCADObjectPropertyValueCollectionMessage(CADObjectInfo objectInfo, int context) :
             base(Guid.Empty)
@@ -36,7 +45,30 @@
             this._context = context;
         }
 
+        /// <summary>
+        /// Creates a message that states the form of the values separately from the context.
+        /// </summary>
+        /// <param name="objectInfo">The object whose property values are read.</param>
+        /// <param name="context">The context the document is opened with.</param>
+        /// <param name="withUnit">
+        /// True to read values with units, false to read plain values.
+        /// </param>
+        public GetCADObjectPropertyValueCollectionMessage(CADObjectInfo objectInfo, int context, bool withUnit) :
+            this(objectInfo, context)
+        {
+            this._withUnit = withUnit;
+        }
+
         public CADObjectInfo ObjectInfo { get; private set; }
+
+        /// <summary>
+        /// True if GetData reads values with units, false if it reads plain values. Without an
+        /// explicit choice this follows from the context.
+        /// </summary>
+        public bool WithUnit
+        {
+            get { return this._withUnit ?? (this._context != 0); }
+        }
 
         public override byte[] GetData(object control, IFilePreviewPluginCallback callback)
         {
@@ -51,7 +83,7 @@
                 {
                     foreach (CADObjectPropertyInfo property in this.ObjectInfo.Properties)
                     {
-                        var value = this._context == 0
+                        var value = !this.WithUnit
                             ? document.GetCADObjectPropertyValue(this.ObjectInfo, property) 
                             : document.GetCADObjectPropertyValueWithUnit(this.ObjectInfo, property);
                         // Null values are left out, so the dictionary may hold fewer entries than
